Selecting airways of the same type leaves no trace of what it did. When the object passed in is not an airway, the action simply ends. When the resulting selection looks wrong, nothing tells how many airways were compared, how many matched, whether the chosen one was among them, or whether the postponed selection ever ran to its end.

Make each of these outcomes visible in diagnostic output that support staff can turn on under the selector's full type name. It should be silent by default. The selection itself and its undo step must stay as they are.

The method has one silent exit and one long silent success path. If `visualObject as IRib` gives null, it returns at once, and the comment above the cast even says that it ends quietly. Otherwise it collects the matching airways, hands an action to `PostponeSelectedObjectChanged` and finishes. From outside, a wrong object, a type with a single airway and a postponed action that never ran all look much alike: the selection is not what the user expected, and there is nothing to read afterwards.

The guard itself is right, because a selector should not throw over an object it cannot handle. What is missing is the reason. I keep the return and put a warning before it that names the runtime type of the object, or the word null when nothing was passed. Those two cases point to different mistakes in the calling code, so they should read differently. The comment about ending quietly stops being true, so it has to change as well.

For the output I use `TraceSource` from the standard library. The program probably has some logging of its own, but nothing in this code shows its shape, and I don't want to guess at an interface. A trace source also suits the need: with no level configured its switch is off, so an ordinary installation writes nothing. The selector is bound as a singleton, so a static field costs nothing extra. I name the source with `typeof(...).FullName`, so the name follows the class if it is ever renamed.

The useful numbers are the matches and the total they were drawn from. Today the query goes straight from `IoC.Scene.Ribs()` through the filter to an array, so the total is lost. I take the airways into an array first and filter that array. Calling `Ribs()` a second time just to count would be shorter, but it could walk the scene twice and might not describe the same list. The extra array holds only references, and the filter and the order of the matches stay the same.

Take a scene with 120 airways where 14 share the chosen type, and suppose the type id prints as 3. Under the present lines the 14 airways go into the command and nothing is reported. Under the new lines the same 14 go in, and with the level at Information the source reports "Airways of type 3: 14 of 120 in the scene." If the object passed is null, the method returns without selecting anything both now and afterwards, but at Warning or above the new lines also say "Selecting airways of the same type skipped: null is not an airway."

There is also an assumption worth checking at run time. The comment above the query says that the chosen airway is compared too and so stays selected. That holds only if it is in the list the scene returns. If it is not, for instance because it has already left the scene, the command clears the selection and the airway the user started from drops out. I don't change that result, but a warning makes it recognisable. The check uses `Contains`, so it relies on the airways' own equality; that the scene hands out the same objects the user picks is probably so and should be confirmed.

That check scans the matches, so I put it behind `ShouldTrace` for the warning level. The other calls pass only values already at hand, and the source skips the formatting when the level is off. With diagnostics off, what remains is the array of all airways and a few cheap calls.

The last part is the postponed action. The count is written before it is handed over, so it proves only that the search worked. I add one message as the action begins and one after `Register()` returns. With the level at Verbose, together they locate a failure: a count without a start means the action was not run, and a start without an end means that naming, executing or registering the command threw. I considered a catch that logs and rethrows, but the missing end message already tells this, and the exception keeps travelling exactly as it does today.

Each message gets its own event id, so a filter or a test can rely on the number and not on the wording. The texts are in English only, unlike the command name, which follows the interface language because users see it in the undo list. Diagnostic output is for whoever investigates, and one language makes it searchable. One thing to check is the target runtime: .NET Framework reads trace sources from the application configuration by itself, while newer runtimes may need that set up explicitly.

A test should enable the source, attach a listener that records events and pin down four cases. A non-airway object gives only the warning and leaves the selection alone. A normal selection gives the count, the start and the end in that order. A chosen airway missing from the scene list gives the additional warning. With the level off, nothing is recorded and the same airways end up selected, with a single undo step as before.

@@ -1,5 +1,6 @@
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BRASAREX.AirflowCalculation
@@ -7,8 +8,25 @@
     /// <summary>
     /// Выделить выработки с тем же типом, что и указанная.
     /// </summary>
+    /// <remarks>
+    /// Ход выделения пишется в источник диагностики с полным именем этого класса.
+    /// Пока уровень для источника не задан, сообщения не выводятся.
+    /// </remarks>
     internal class RibsOfTheSameTypeSelector : ISimilarObjectsSelector
     {
+        // Event ids are fixed numbers, so trace filters do not depend on the message texts.
+        private const int NotAnAirwayEventId = 1;
+        private const int AirwaysFoundEventId = 2;
+        private const int SelectedAirwayMissingEventId = 3;
+        private const int SelectionStartedEventId = 4;
+        private const int SelectionAppliedEventId = 5;
+
+        /// <summary>
+        /// Источник диагностических сообщений.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(RibsOfTheSameTypeSelector).FullName);
+
         /// <summary>
         /// Имя модификатора.
         /// </summary>
@@ -49,26 +67,50 @@
         public void SelectSimilarObjects(IVisualObject visualObject)
         {
             // Cast with as, not a direct cast, so a non-airway object passed without an
-            // IsApplicable check ends the method quietly instead of throwing.
+            // IsApplicable check ends the method with a trace warning instead of throwing.
             var selectedRib = visualObject as IRib;
 
             if (selectedRib == null)
             {
+                _trace.TraceEvent(TraceEventType.Warning, NotAnAirwayEventId,
+                    "Selecting airways of the same type skipped: {0} is not an airway.",
+                    visualObject?.GetType().FullName ?? "null");
                 return;
             }
 
             // The type id is read once here, and every airway in the scene is compared with it,
             // including the selected airway itself, so it stays selected.
             var selectedRibTypeId = RibProperties.RibTypeId(selectedRib);
+            // All airways are taken once, so the total in the trace belongs to the same list
+            // that is filtered below.
+            var allRibs = IoC.Scene.Ribs().ToArray();
             // ToArray fixes the list before the postponed action runs, so the query is not
             // evaluated again later against a changed scene.
-            var ribsOfTheSameType = IoC.Scene.Ribs()
+            var ribsOfTheSameType = allRibs
                 .Where(r => RibProperties.RibTypeId(r) == selectedRibTypeId).ToArray();
+
+            _trace.TraceEvent(TraceEventType.Information, AirwaysFoundEventId,
+                "Airways of type {0}: {1} of {2} in the scene.",
+                selectedRibTypeId, ribsOfTheSameType.Length, allRibs.Length);
+
+            // The selected airway is expected among the matches. If the scene does not list it,
+            // it drops out of the selection. The scan runs only when the warning can be written.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning)
+                && !ribsOfTheSameType.Contains(selectedRib))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, SelectedAirwayMissingEventId,
+                    "The selected airway of type {0} is not among the airways found in the scene.",
+                    selectedRibTypeId);
+            }
 
             // Selection-changed notifications are held back while the clearing and adding run, so
             // listeners see one change instead of an empty selection first.
             IoC.Scene.PostponeSelectedObjectChanged(() =>
             {
+                // Written inside the action: a count without this message means it was not run.
+                _trace.TraceEvent(TraceEventType.Verbose, SelectionStartedEventId,
+                    "Replacing the selection with {0} airways.", ribsOfTheSameType.Length);
+
                 string selectSimilarName;
                 if (IoC.LanguageIsEnglish)
                 {
@@ -87,6 +129,9 @@
                     new AddSelectedObjectsCommand(ribsOfTheSameType))
                 .Execute()
                 .Register();
+
+                _trace.TraceEvent(TraceEventType.Verbose, SelectionAppliedEventId,
+                    "Selection of {0} airways executed and registered.", ribsOfTheSameType.Length);
             });
         }
     }
